Groups in the sprite bank exist only as dictionary keys. In the scene every registered sprite hangs directly under the single bank root, so a whole group cannot be hidden, shown, moved or scaled without visiting each sprite. Showing or hiding a layer of sprites, such as all effects, is a common need and today means a loop in every caller. Each group should appear in the hierarchy as its own object under the root, callers should be able to show, hide and query a group as a whole, and a hidden group should stay hidden after a scene change rebuilds the objects.

Right now RegistAt puts each uSpriteObj into the group's dictionary and then sets its parent to `root.transform`. Every sprite from every group therefore ends up as a direct child of the one `uSpriteObjBank` GameObject. The group name only affects which dictionary the entry lands in. It has no presence in the scene.

That is the gap. A group already works as a logical unit: RemoveGroup tears it down as one. For anything visual, though, a caller has to reach each sprite separately, through GetFrom name by name, and it has no way to list the names. Hiding a group of effects, or sliding a whole layer, cannot be done at all without tracking the names outside the bank.

My plan is to give each group a container GameObject named after the group, parented under the root. Registered sprites go under their group's container instead of under the root. Hiding a group then takes one `SetActive` on the container, because Unity deactivates the whole subtree. Moving or scaling the group takes one transform.

Here is a concrete case. Today `RegistAt("enemies", slime)` yields the hierarchy `uSpriteObjBank/slime`. With the change it yields `uSpriteObjBank/enemies/slime`. A default-group registration through Regist yields `uSpriteObjBank/DefaultGroup/name`.

The root lookup itself stays as it is, so the root still sits among the active scene's root objects. The behaviour that tests and callers depend on also stays: a duplicate name in the same group is still rejected, and lookups and removals by name still work. Only the parent of each sprite moves one level down.

For the container I am adding a private lookup alongside GetRootGameObject, and it follows the same pattern. It caches in a static dictionary keyed by group name. It treats a cached object that Unity has destroyed as missing, since such an object compares equal to null. When the cache misses, it searches the root's children by name, and if nothing matches it creates a new container under the root.

The search compares `child.name` directly instead of calling `Transform.Find`. Find reads a '/' as a path separator, and nothing stops a group name from containing one. Reading `root` inside this lookup also re-finds or rebuilds the root, so registering still guarantees the root exists. The comment in RegistAt needs rewording to say that both the root and the container are guaranteed.

Visibility state needs its own decision. The comment on i_group_dic already notes that the static dictionary outlives a scene change while the GameObjects may not. If visibility lived only in the container's active flag, a hidden group would silently come back visible once the root and its containers were destroyed and rebuilt. I want the state to sit with the group, in a static set of hidden group names.

SetGroupActive records the state in that set before it touches the container. The container lookup applies `!s_hidden_groups.Contains(group)` to every container it creates or finds, so a rebuilt container comes back hidden. IsGroupActive reads only the set and the group dictionary. Asking about visibility therefore never creates an object.

Transform changes are different. A position or scale set through the group's transform does not survive a rebuild. I am keeping that out of scope and only describing the accessor as giving the container's transform.

The public surface follows the file's existing convention, where methods without a group argument act on the default group. SetGroupActive, IsGroupActive and GetGroupTransform take a group name. Show and Hide act on C_DefaultGroup.

For a group that does not exist, I follow GetFrom and RemoveAt: PeekGroupDic returns null and an error is logged. SetGroupActive returns the result of `s_log.Error`, the same way RegistAt does for a duplicate. So `SetGroupActive("nothing", false)` logs "group not exist. group-name=nothing" and returns whatever Error returns, probably false, as with a rejected registration. GetGroupTransform logs and returns null.

I considered letting SetGroupActive create the group on demand, as GetGroupDic does for registration. I decided against it. Hiding a misspelled group would silently create an empty one, and lookups already treat an unknown group as an error. IsGroupActive returns false for an unknown group without logging, because it is a query and callers may use it to probe.

RemoveGroup has to clean up everything the group now owns. It still destroys each sprite's GameObject in the loop, as before. I keep that rather than relying only on destroying the container, because a caller may have moved a sprite elsewhere, and that sprite should still be destroyed. After the loop it destroys the cached container if one is alive, then drops the cache entry and the hidden flag before removing the group.

RemoveGroup does not search the scene or create a container just to destroy it. The container is created only through the lookup, which always caches it, so a missing cache entry means there is nothing to destroy. A group registered again later under the same name starts out visible, and I note that in a comment. RemoveAll goes through RemoveGroup, so it clears every container and every hidden flag too. Its comment gets a line saying so.

RemoveAt only drops one sprite. The group and its container stay even when the group becomes empty. That matches how the dictionary already keeps an empty group alive, and a short comment there makes it explicit.

Some edge cases. Registering into a hidden group parents the sprite under an inactive container, so it is hidden at once, which is what a caller hiding a layer expects. Calling SetGroupActive on a group whose container was destroyed by a scene change rebuilds the container under a freshly found or created root. After a scene change, registering into a previously hidden group rebuilds a hidden container, with the state coming from the set.

The header comment of the class needs rewriting. It currently says sprites are parented under a single root, and it should describe the containers and the persistent visibility.

Tests should pin down several things. After `RegistAt("fx", background)`, the sprite's parent is named "fx" and that container's parent is the root. `SetGroupActive("fx", false)` makes `IsGroupActive("fx")` false and `activeInHierarchy` false on the sprite. A sprite registered afterwards into "fx" is also inactive in the hierarchy. `RemoveGroup("fx")` followed by a new registration leaves "fx" active again. `SetGroupActive("nothing", true)` does not create a group, and `GetGroupTransform("nothing")` returns null.

@@ -1,9 +1,12 @@
 /*
- * Registers uSpriteObj instances by name inside named groups, and parents them under a single root
+ * Registers uSpriteObj instances by name inside named groups. Each group owns a container
+ * GameObject named after the group, and every container is parented under a single root
  * GameObject found in or added to the active scene. Registering creates a group on demand, while
  * lookup and removal use PeekGroupDic and only log an error when the group or name is absent.
  * Removal destroys the object's GameObject and drops its entry. Methods without a group argument
  * act on "DefaultGroup".
+ * A group can be shown or hidden as a whole through its container; the hidden state is kept with
+ * the group, so a container rebuilt after a scene change comes back hidden as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,9 +45,10 @@
                 return s_log.Error("Regist", "same name exists. spriteobj-name=" + name);
             }
             dic[name] = _sobj;
-            // Reading root can find or create the root GameObject, so registering also guarantees
-            // the root exists.
-            _sobj.transform.parent = root.transform;
+            // Reading the group container can find or create both the root GameObject and the
+            // container under it, so registering also guarantees both exist. A sprite registered
+            // into a hidden group is hidden along with it.
+            _sobj.transform.parent = GetGroupRootGameObject(_group_name).transform;
 
             return true;
         }
@@ -86,6 +90,7 @@
             // from the dictionary at once.
             Object.Destroy(dic[_name].gameObject);
             dic.Remove(_name);
+            // the group and its container stay even when this was the last sprite in it.
         }
 
         // remove specified-group.
@@ -99,17 +104,63 @@
             foreach(var name in dic.Keys) {
                 Object.Destroy(dic[name].gameObject);
             }
+            // the container goes with the group, and so does its hidden state; a group registered
+            // again under the same name starts out visible.
+            GameObject group_root;
+            if(s_group_roots.TryGetValue(_group_name, out group_root) && group_root != null) {
+                Object.Destroy(group_root);
+            }
+            s_group_roots.Remove(_group_name);
+            s_hidden_groups.Remove(_group_name);
             i_group_dic.Remove(_group_name);
         }
 
         // remove all group.
         public static void RemoveAll() {
             // The keys are copied first because RemoveGroup removes entries from i_group_dic, and
-            // enumerating its live Keys during that would throw.
+            // enumerating its live Keys during that would throw. Every container and every hidden
+            // state goes with its group.
             var group_names = i_group_dic.Keys.ToArray();
             foreach(var group_name in group_names) {
                 RemoveGroup(group_name);
             }
+        }
+
+
+        // show default-group.
+        public static bool Show() {
+            return SetGroupActive(C_DefaultGroup, true);
+        }
+        // hide default-group.
+        public static bool Hide() {
+            return SetGroupActive(C_DefaultGroup, false);
+        }
+        // show or hide specified-group.
+        public static bool SetGroupActive(string _group_name, bool _active) {
+            if(PeekGroupDic(_group_name) == null) {
+                return s_log.Error("SetGroupActive", "group not exist. group-name=" + _group_name);
+            }
+            // The state is recorded before the container is touched, so a container rebuilt later
+            // picks it up too.
+            if(_active) {
+                s_hidden_groups.Remove(_group_name);
+            } else {
+                s_hidden_groups.Add(_group_name);
+            }
+            GetGroupRootGameObject(_group_name).SetActive(_active);
+            return true;
+        }
+        // whether specified-group is shown. a group that does not exist is not shown.
+        public static bool IsGroupActive(string _group_name) {
+            return PeekGroupDic(_group_name) != null && !s_hidden_groups.Contains(_group_name);
+        }
+        // transform of specified-group's container, for moving or scaling the whole group.
+        public static Transform GetGroupTransform(string _group_name) {
+            if(PeekGroupDic(_group_name) == null) {
+                s_log.Error("GetGroupTransform", "group not exist. group-name=" + _group_name);
+                return null;
+            }
+            return GetGroupRootGameObject(_group_name).transform;
         }
 
 
@@ -156,6 +207,39 @@
         }
         
 
+        // get container-gameobject of specified-group.
+        private static GameObject GetGroupRootGameObject(string _group_name) {
+            // A cached container that Unity has destroyed, for example with the root on a scene
+            // change, compares equal to null, so it is looked up again.
+            GameObject group_root;
+            if(s_group_roots.TryGetValue(_group_name, out group_root) && group_root != null) {
+                return group_root;
+            }
+
+            // find container among the children of root. Children are compared by name rather
+            // than through Transform.Find, which would read a '/' in a group name as a path.
+            var root_transform = root.transform;
+            group_root = null;
+            foreach(Transform child in root_transform) {
+                if(child.name == _group_name) {
+                    group_root = child.gameObject;
+                    break;
+                }
+            }
+
+            // if container not exist, make new one under root.
+            if(group_root == null) {
+                group_root = new GameObject(_group_name);
+                group_root.transform.parent = root_transform;
+            }
+
+            // a rebuilt or newly found container takes the group's recorded visibility.
+            group_root.SetActive(!s_hidden_groups.Contains(_group_name));
+            s_group_roots[_group_name] = group_root;
+            return group_root;
+        }
+
+
         static LogWriter s_log = LogWriter.Create(null, "uSpriteObjBank");
         
         /// <summary>
@@ -163,5 +247,11 @@
         /// not.
         /// </summary>
         static Dictionary<string, Dictionary<string, uSpriteObj>> i_group_dic = new Dictionary<string, Dictionary<string, uSpriteObj>>();
+
+        // container-gameobject of each group, cached by group-name.
+        static Dictionary<string, GameObject> s_group_roots = new Dictionary<string, GameObject>();
+
+        // names of hidden groups. kept apart from the containers so it outlives them.
+        static HashSet<string> s_hidden_groups = new HashSet<string>();
     }
 }
